The binary layout of this message is spelled out twice in each direction. Save and SaveWithoutOptional each write seqKey and the user key on their own, and Load and LoadWithoutOptional each read them on their own, so a change to one can silently leave its partner behind. Load also buries the skipping of unknown optional items in a long branch chain inside its loop. Each part of the layout should be stated once per direction, and Load should be short enough to read at a glance. Bytes written, bytes consumed and true/false results must stay exactly as they are.

The message has two ways out and two ways in. Save writes seqKey, then the key, then a zero count byte. SaveWithoutOptional writes the same seqKey and key and stops there. On the reading side, Load takes seqKey, the key and a count, then steps over that many optional items, while LoadWithoutOptional takes only the first two. The header comment already describes the relation: the variants differ by the count byte. The code does not express that relation, because the shared front part is typed out in full in all four methods.

The risk is drift rather than a present fault. The four bodies agree today. But if somebody adjusts the order or the failure handling in Save and forgets SaveWithoutOptional, nothing in the class objects, and the mismatch only shows up when the two forms are compared on the wire. Load carries a second burden: inside its loop sits a chain of five size branches, four of which do the same thing with a different constant. A reader has to get through all of it to learn that the method is simply fields, count, skip.

The natural direction is for the full forms to call the WithoutOptional forms. Those are exactly the common prefix, they are already public, and they have the right signatures and the right boolean result. So Save calls SaveWithoutOptional, returns false if that fails, and then writes the count byte. Load calls LoadWithoutOptional in the same manner before it reads the count. The opposite arrangement, where the short form calls the long one and suppresses the tail, would need an extra flag and gains nothing. A third pair of private methods for the shared fields would only duplicate what the short forms already are.

Failure behaviour has to survive this. In the present Save, seqKey goes to the stream first, and if the key then refuses to save, the method returns false with seqKey already written and no count byte behind it. With the delegation the sequence is identical: SaveWithoutOptional writes seqKey, returns the key's false, and Save leaves before reaching the count. Take seqKey equal to 7 and a key that saves properly: the present lines write 7, the key, then a zero byte, and the new ones write 7, the key, then a zero byte.

With Save relying on it, SaveWithoutOptional can also lose its own ceremony. It tests whether the key's result is false, returns false if so, and otherwise returns true, which is just the key's result. LoadWithoutOptional has the same shape twice over, so it becomes one expression joining the two loads with a short-circuit and. That operator matters: if seqKey cannot be read, the key's Load must not run, since today the method returns before reaching it. The non-short-circuit form would touch the stream once more after a failure, and I must not use it.

The optional items deserve a method of their own. I move the handling of a single item into a private static method that reads the type, works out how much to skip, and reports whether it could read what it needed. It is static because it uses only the stream and the byte-order flag, nothing from the instance. Load keeps the loop over the count and bails out when the method returns false, which is precisely when the inline code bails out now: on an unreadable type, or on an unreadable byte count for code 4.

The size code is the low 3 bits of the type. Codes 0, 1, 2 and 3 skip the size of a byte, a short, an int and a long, which are 1, 2, 4 and 8 bytes. That is one shifted left by the code, so the four branches collapse into a single one guarded by the code being at most 3. A switch would be the other obvious choice, but it would still list four near-identical cases, and a lookup table is more machinery than four powers of two need. I state the four sizes in the comment so the shift does not have to be decoded by the next reader.

Two concrete types show the equivalence. For 0x0008 the mask gives 0; the present code skips sizeof(byte), one byte, and the shift gives 1 as well. For 0x0013 the mask gives 3; today that skips sizeof(long), eight bytes, and one shifted left by 3 is 8. For 0x000C the mask gives 4, and both forms read an Int32 and skip as many bytes as it says.

Codes 5, 6 and 7 are the easy ones to break. The present chain has no final else, so an item of type 0x000D, whose code is 5, consumes its type and nothing more, and the loop carries on. If I wrote the shift without its guard, that item would suddenly swallow 32 bytes. I keep the guard and the explicit test for 4, so those codes still fall through to a true result. Whether they ought to be rejected is a separate question about the format, and I leave it alone.

The argument handed to the skip helper is now a computed int instead of a constant. That is safe on the evidence here, since the code 4 branch already passes an Int32 variable to the same call. Its return value is ignored today and stays ignored; turning it into a failure condition would alter what Load reports for truncated input.

Nothing changes for callers. The four public methods keep their names, parameters and results, and the only new member is private. The header comment remains correct, but I extend it to say that the full forms go through the short ones, and I put a similar remark in SaveWithoutOptional, so that anyone altering that method knows Save follows.

A test should pin the relation and the skipping. For one message, the output of Save should equal the output of SaveWithoutOptional followed by a zero byte, and Load should restore seqKey from it. For the items, a stream holding one item of each code from 0 to 7, followed by a marker byte, should leave the reader exactly at the marker once Load returns true. A stream whose count promises one item but ends straight after the count covers the failure path, where the outcome depends on how the stream helper treats end of data, which still has to be checked.

@@ -2,7 +2,8 @@
  * Defines a request message carrying only a sequence key and a user key, serialized to binary and
  * to JSON. Save writes seqKey, the key, and then a zero count byte for the empty optional section.
  * Load reads those back and steps over any optional items found after them. SaveWithoutOptional
- * and LoadWithoutOptional omit the count byte, so each must be used with its counterpart.
+ * and LoadWithoutOptional omit the count byte, so each must be used with its counterpart. Save
+ * and Load go through them for seqKey and the key, so that order is set once per direction.
  */
 using System;
 using System.IO;
@@ -73,8 +74,7 @@
 
 		public bool Save(BinaryWriter stream)
 		{
-			StreamHelper.Save(stream,seqKey);
-			if(userKey.Save(stream)==false){
+			if(SaveWithoutOptional(stream)==false){
 				return false;
 			}
 			// optional_end
@@ -85,23 +85,16 @@
 
 		public bool SaveWithoutOptional(BinaryWriter stream)
 		{
-			// Its output is GetLength() - 1 bytes long, since the count byte is left out.
+			// Its output is GetLength() - 1 bytes long, since the count byte is left out. Save calls
+			// this for everything before that byte.
 			StreamHelper.Save(stream,seqKey);
-			if(userKey.Save(stream)==false){
-				return false;
-			}
-
-			return true;
+			return userKey.Save(stream);
 		}
 
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			// 4, seqKey
-			if(StreamHelper.Load(stream, out seqKey, bRequareByteOrder)==false){
-				return false;
-			}
-			// userKey
-			if(userKey.Load(stream, bRequareByteOrder)==false){
+			// seqKey, userKey
+			if(LoadWithoutOptional(stream, bRequareByteOrder)==false){
 				return false;
 			}
 			// optional_end
@@ -109,51 +102,44 @@
 			if(StreamHelper.Load(stream, out count, bRequareByteOrder)==false){
 				return false;
 			}
-			// No optional tags belong to this message, so each item is skipped by the size code in
-			// the low 3 bits of its type. For example, 0x0008 has code 0 and skips a single byte.
 			for(uint _count=0;_count<count;_count++)
 			{
-				// optional_type
-				ushort itemType=0;
-				if(StreamHelper.Load(stream, out itemType, bRequareByteOrder)==false){
+				if(SkipOptionalItem(stream, bRequareByteOrder)==false){
 					return false;
 				}
-				ushort optional_size=(ushort)(itemType & 0x0007);
-				if(optional_size==0){
-					StreamHelper.Skip(stream, sizeof(byte));
+			}
+			return true;
+		}
+
+		// No optional tags belong to this message, so an item is skipped by the size code in the
+		// low 3 bits of its type. Codes 0 to 3 stand for 1, 2, 4 and 8 bytes, so 0x0008 has code 0
+		// and skips a single byte. Code 4 puts an Int32 byte count before the data. Codes 5 to 7
+		// skip nothing after the type.
+		private static bool SkipOptionalItem(BinaryReader stream, bool bRequareByteOrder)
+		{
+			// optional_type
+			ushort itemType=0;
+			if(StreamHelper.Load(stream, out itemType, bRequareByteOrder)==false){
+				return false;
+			}
+			int sizeCode=itemType & 0x0007;
+			if(sizeCode<=3){
+				StreamHelper.Skip(stream, 1<<sizeCode);
+			}
+			else if(sizeCode==4){
+				Int32 count2=0;
+				if(StreamHelper.Load(stream, out count2, bRequareByteOrder)==false){
+					return false;
 				}
-				else if(optional_size==1){
-					StreamHelper.Skip(stream, sizeof(short));
-				}
-				else if(optional_size==2){
-					StreamHelper.Skip(stream, sizeof(int));
-				}
-				else if(optional_size==3){
-					StreamHelper.Skip(stream, sizeof(long));
-				}
-				else if(optional_size==4){
-					Int32 count2=0;
-					if(StreamHelper.Load(stream, out count2, bRequareByteOrder)==false){
-						return false;
-					}
-					StreamHelper.Skip(stream, count2);
-				}
+				StreamHelper.Skip(stream, count2);
 			}
 			return true;
 		}
 
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
-			// 4, seqKey
-			if(StreamHelper.Load(stream, out seqKey, bRequareByteOrder)==false){
-				return false;
-			}
-			// userKey
-			if(userKey.Load(stream, bRequareByteOrder)==false){
-				return false;
-			}
-
-			return true;
+			return StreamHelper.Load(stream, out seqKey, bRequareByteOrder)
+				&& userKey.Load(stream, bRequareByteOrder);
 		}
 
 		public override string ToString()
